A mail row that has rewards looks the same whether or not those rewards have been claimed. Once a mail is read (IsRead 1), its button already switches to delete, but the content label still reads "可获奖励：" in the bright blue, with each item in its quality colour. Players can reasonably think there is still something to collect. Claimed mails should still list what they gave, but under a header that says the rewards were claimed and in a muted grey. Screens that want the old look should be able to turn this off per cell.

Today `_updateUI` builds the reward text in one fixed way for every mail that has a `MailContain`. It starts from the header "可获奖励：\n" and appends each positive currency: 银币, 元宝 and 竞技点. It then appends every item through `Utils.getRichColorTextByQuality`. If any reward exists, it wraps the whole text in "[00baff]" ... "[-]". `data.IsRead` is never read while this text is built. It only matters further down, where IsRead 1 renames the button to "shanchu" with the text "删  除", and IsRead 0 renames it to "lingqujiangli" with "领取奖励".

So the button already treats a read mail with rewards as having nothing left to claim. That probably means the rewards were taken, since claiming is what moves a mail to the read state. The content label still advertises them as claimable, which contradicts the button next to it. The gap is purely in how the text is presented. The data needed to fix it, `IsRead`, is already in hand at that point.

I want a read mail to keep listing its rewards, because that is useful history. The changes are a different header, "已领取奖励：\n", and a grey wrapper in place of the blue. I compute one flag, `claimed`, next to the header and reuse it for the header, the item formatting and the outer colour, so the three always agree. The flag reads `data.IsRead == 1`, the same condition the button block uses for its delete branch. Any other IsRead value keeps the current look, just as it keeps the button's previous state.

Items need care. NGUI lets an inner colour tag override the outer one, so wrapping quality-coloured items in grey would leave them bright. When `claimed` is true, items are appended as plain name ":" count, with the same concatenation and no new separators, so the grey wrapper covers them. The claimable path still calls `getRichColorTextByQuality` exactly as before. I considered blanking the label for claimed mails, but that throws away information the player may want. Recolouring only the header would leave the blue body text just as misleading.

For screens that rely on the current look, I add a public `markClaimedRewards` field that defaults to true and is checked inside `claimed`. Setting it to false restores the current output exactly. The two colours and two headers become private constants beside the other fields. This keeps the literals in one place instead of inline ternaries, and the old "[00baff]" and "可获奖励：\n" values stay as they are.

The rest stays as it is. The condition that decides whether the reward block shows is untouched, so a mail with no rewards still gets a null label and the "shanchu" button. The button block and `onTargetClick` do not change either. The comments on the reward block and on the IsRead branches stay true. I extend the comment above the header to say that read mails are shown as claimed.

Two examples. A mail with Coin 100, no items and IsRead 0 produces "[00baff]可获奖励：\n银币：100  [-]" before and after the change. The same mail with IsRead 1 currently produces the identical blue claimable text. With the change it produces "[9a9a9a]已领取奖励：\n银币：100  [-]". A read mail carrying one item of count 2 used to append that item in its quality colour. It now appends the plain "name:2", so the whole block renders grey.

A test should fix four cases. IsRead 0 output is byte-identical to today's. IsRead 1 gives the claimed header, the grey prefix and no quality colour tags around items. An IsRead value other than 0 or 1 still gives the claimable text. Setting `markClaimedRewards` to false with IsRead 1 reproduces today's blue text.

@@ -30,6 +30,17 @@
 		
 		public UILabel txtDes;
 		
+		/// <summary>
+		/// When true, a mail whose rewards were already claimed (IsRead 1) still lists them, but
+		/// greyed out under a "claimed" header instead of the claimable blue header.
+		/// </summary>
+		public bool markClaimedRewards = true;
+		
+		private const string CLAIMABLE_HEADER = "可获奖励：\n";
+		private const string CLAIMED_HEADER = "已领取奖励：\n";
+		private const string CLAIMABLE_COLOR = "[00baff]";
+		private const string CLAIMED_COLOR = "[9a9a9a]";
+		
 		public mailCell () : base ()
 		{
 		}
@@ -71,8 +82,10 @@
 				if (mailContain != null)
 				{
 					// Lists each positive currency and every item. Each item template id needs a
-					// matching CEquipmentVO.
-					string text = "可获奖励：\n";
+					// matching CEquipmentVO. A read mail (IsRead 1) is shown as already claimed
+					// when markClaimedRewards is set.
+					bool claimed = markClaimedRewards && data.IsRead == 1;
+					string text = claimed ? CLAIMED_HEADER : CLAIMABLE_HEADER;
 					if (mailContain.Coin > 0)
 						text = text + "银币：" + mailContain.Coin + "  ";
 					
@@ -88,13 +101,17 @@
 						foreach (StructMailItem item in mailContain.MailItems)
 						{
 							CEquipmentVO ceVO = equipmentModel.getCEquipmentVO(item.ItemTempletId);
-							text = text + Utils.getRichColorTextByQuality(ceVO.name + ":" + item.Counts, item.Quailty);
+							// Claimed items stay uncoloured so the grey wrapper applies to them too.
+							if (claimed)
+								text = text + ceVO.name + ":" + item.Counts;
+							else
+								text = text + Utils.getRichColorTextByQuality(ceVO.name + ":" + item.Counts, item.Quailty);
 						}
 					}
 					
 					// The reward block appears only when at least one reward exists.
 					if (mailContain.Coin > 0 || mailContain.Gold > 0 || mailContain.AthleticPoint > 0 || mailContain.MailItems.Count > 0)
-						mContentDes.text = "[00baff]" + text + "[-]";
+						mContentDes.text = (claimed ? CLAIMED_COLOR : CLAIMABLE_COLOR) + text + "[-]";
 					else
 						mContentDes.text = null; 
 				}
